The feedback box in the settings window asks for at least 20 characters, but blank padding counts toward that minimum. A player can submit nothing but spaces, or a couple of words followed by line breaks, and it is mailed as real feedback. The minimum should reflect what was actually written. Normally spaced sentences that pass today must still pass, and accepted text should arrive exactly as typed.

SetUpSubmitBtn takes the string from GetProblemfeed and compares str.Length with 20. Anything shorter shows message 1011 and returns; anything else goes to NetRequest.Send_Mail. Length counts every character alike, so spaces, tabs and line breaks are worth as much as letters. Twenty spaces have Length 20, which is not below 20, so an empty-looking mail goes out. The words "too hard" followed by twelve spaces also reach 20 and are sent, although only eight characters say anything.

The smallest remedy would be to trim the string before measuring it. That handles blank-only input and padding at either end, but not padding in the middle: an "a", eighteen spaces and a "b" would still measure 20. The opposite extreme, ignoring whitespace altogether, is too strict. "The game is too hard" is exactly 20 characters with its four spaces and is accepted today; without them it would count 16 and be refused. So I count whitespace at the start and end as nothing, and each run of whitespace between words as one character. Ordinary single-spaced text then measures the same as its Length, and only padding loses value.

I put the counting in a small private method, CountFeedbackChars, that walks the string once. A whitespace character only marks that a gap is open, and only if something has already been counted, which discards leading blanks. The next visible character adds one for the gap and one for itself. A gap that is never followed by a visible character is never added, which discards trailing blanks. I use char.IsWhiteSpace rather than comparing with an ordinary space, because it also covers tabs, line breaks and the full-width space that East Asian keyboards produce.

With the new check, twenty spaces count 0 and "too hard" with twelve trailing spaces counts 8, so both get message 1011 and nothing is mailed. The "a" and "b" with eighteen spaces between them count 3 and are refused too. "The game is too hard" still counts 20 and is sent. The limit itself and the message stay as they are, and Send_Mail still receives str untouched, so line breaks a player uses to lay out a long report survive. The text of message 1011 lives elsewhere; it is probably a "too short" notice, which would still fit, but that is worth checking.

The comment above the check gives 19 and 20 raw characters as its example, which would no longer tell the whole story, so it has to describe the new counting. A test should pin down the boundary at 19 and 20 visible characters, blank-only input, padding at each end and in the middle, a full-width space, and a single-spaced sentence of exactly 20. It should also confirm that an accepted text containing double line breaks is passed on unchanged.

@@ -46,13 +46,15 @@
 
 	private void SetUpSubmitBtn(object[] p)
 	{
-		// Feedback shorter than 20 chars shows message 1011 and sends nothing. For example, 19
-		// chars are rejected and 20 are mailed. The input is cleared only after sending.
+		// Feedback that counts fewer than 20 chars shows message 1011 and sends nothing. Blank
+		// padding does not help to reach 20: see CountFeedbackChars. The input is cleared only
+		// after sending.
 		string str = m_UISetupView.GetProblemfeed ();
-		if (str.Length < 20) {
+		if (CountFeedbackChars (str) < 20) {
 			UISingleton<MessageCtrl>.Instance.Show(1011,UIMessageType.none);
 			return;
 		}
+		// Mailed as typed: only the check above disregards padding.
 		NetRequest.Send_Mail (str);
 		m_UISetupView.ClearContent ();
 	}
@@ -181,6 +183,32 @@
     #endregion
 
     #region 方法
+
+    /// <summary>
+    /// Length of the feedback without blank padding: whitespace at the start and end counts as
+    /// nothing, and each run of whitespace between words counts as one character.
+    /// </summary>
+    private int CountFeedbackChars(string text)
+    {
+        int count = 0;
+        bool bGap = false;
+        foreach (char c in text)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                // A gap only matters once something visible stands before it.
+                bGap = count > 0;
+                continue;
+            }
+            if (bGap)
+            {
+                count++;
+                bGap = false;
+            }
+            count++;
+        }
+        return count;
+    }
 
     public void SetbOutside(bool boo)
     {
